The device and precision dropdowns on the main toolbar can end up showing something the debugger is not using. Picking a new device or precision asks whether to restart the debugging session. If the user says no, the newly picked radio item stays checked even though the caption and the debugger keep the old setting. Picking the already-checked precision again still brings up the restart prompt, and accepting ends the session for no change. When a change is declined, each menu should go back to the choice that is in effect, and re-picking the current precision should do nothing.

Both choosers are radio menus. The device menu is built in UpdateDeviceList and the precision menu in CreateToolBar. Each item's Activated handler checks `item.Active` and, when it is set, calls OnDeviceSelected or OnPrecisionSelected. Those handlers ask QueryFinishDebuggingSession whether the session may be ended. If the answer is yes, they change the caption and the debugger state. If the answer is no, they do nothing at all. By the time the handler runs, though, GTK has already moved the radio check to the clicked item. So after a refusal the menu shows the new item while the caption and the debugger still hold the old one.

Here is a concrete case. The device menu holds "[X1] Card", which is checked and current, and "[X2] Other". The session is not empty and the warning setting is on. The user picks X2 and presses Cancel. Today X2 stays checked, the caption still reads X1, and CurrentComputationDevice is still X1. With the change, the X1 item is checked again, which matches the caption and the device.

The precision side has a second flaw. OnDeviceSelected returns early when the chosen device equals CurrentComputationDevice, but OnPrecisionSelected has no such check. Say precisions A and B exist and A is in effect. The user picks B and declines, so B shows checked. If the user then picks A to "undo" that, the handler prompts to restart for a precision that never changed, and accepting ends the session for nothing. Even without a decline, clicking the checked precision item probably fires Activated with Active still true and prompts the same way.

For precision the handler cannot tell "already in effect" from the debugger, because the file only ever assigns ScalarType and never reads it back. For devices the handler can compare with CurrentComputationDevice, but that is not enough to restore the menu. The device in use may have no menu item at all, since SMP targets are skipped in UpdateDeviceList. So I want each chooser to remember which radio item it currently regards as checked. I will add a checkedDeviceItem field and a checkedPrecisionItem field. A declined change then re-checks that remembered item. Putting back the previous item is exactly what undoes what GTK did.

The remembered item has to be kept up to date in every place that checks an item. For precision there are two. The first appended item in a radio group starts out checked, so it is recorded as the fallback when the menu is built. An accepted choice then records its own item. For devices, UpdateDeviceList is public and rebuilds the menu, so it resets checkedDeviceItem right after runModeMenu.Clear() and records the first appended item as the fallback. The programmatic checks, in UpdateDeviceList for the saved default and in Debugger_OnBeginSession, both go through OnDeviceSelected's early return because the device is already current. Recording the item in that early return covers both without touching them, apart from their comments. An accepted switch records the item in the same place the caption is updated.

Re-checking the old item from inside an Activated handler fires the handlers again. Checking X1 deactivates X2, whose handler skips because it is not Active. It activates X1, whose handler would run OnDeviceSelected. For devices that call would hit the equality return in most cases. It would not when the remembered item is the fallback first item and the current device is an SMP target with no item. Then it would prompt again, and declining would loop back. So I add a restoringSelection flag that both handlers honour first. A small RestoreSelection helper sets the flag, checks the item and clears the flag in a finally block, so an exception from GTK cannot leave every later selection ignored. The helper does nothing when there is no remembered item or when it is already active. In that case the declined item simply stays checked as today, because a GTK radio item cannot be unchecked on its own.

For precision I also return early when the chosen item is the remembered one. That fixes both the re-pick prompt and the "undo by re-picking" trap. With this check in place, restoring precision would be safe even without the flag, but using the same helper for both keeps them symmetrical.

To get at the remembered items and the buttons, OnDeviceSelected and OnPrecisionSelected become instance methods. They stop taking the button as a parameter. runMode is already a field, and precisionMode moves from a local in CreateToolBar to a field next to it. Both methods are private, so nothing outside the class notices. The public surface is unchanged: UpdateDeviceList, CreateToolBar and the static QueryFinishDebuggingSession keep their signatures. Elsewhere in the program, DebugActions and DeviceConnectToServerAction call QueryFinishDebuggingSession with a message and an optional window, and that stays exactly as it is.

Startup must behave as before. When the saved default precision is not the first item, checking it still fires the handler. Its item differs from the fallback first item, so the handler still prompts (or passes through when there is no session), sets the caption, records the item, ends the session and sets ScalarType. When the default is the first item, no handler runs today and none runs after the change, so the initial "float32" caption stays. In UpdateDeviceList, the default is checked after CurrentComputationDevice is set. The handler returns early exactly as now and additionally records the item.

In OnDeviceSelected I record the item right after the caption changes, before the try block. The caption is already showing the new device at that point. Recording the same item keeps menu and caption in agreement even when the switch or EndSession throws into the existing error message. The ConcurrentKernelExecution sensitivity line still runs after the try block, as it does now. In OnPrecisionSelected I record after the caption and before EndSession, for the same reason.

Comments need to follow. The header comment says only the runMode button and menu are shared. It now has to mention precisionMode and say that declined changes are put back. The UpdateDeviceList summary gains a sentence about the reset. The early-return comments in OnDeviceSelected, UpdateDeviceList and Debugger_OnBeginSession now also say that the item is recorded. The two handler summaries describe the decline behaviour.

Debugger_OnBeginSession keeps throwing DebugSessionCanceledException when the user declines the server's device. That path never checks an item, so nothing needs restoring there. If the user accepts, checking the item runs OnDeviceSelected's early return, which now records it.

A test should pin down four things. A declined device or precision pick leaves the previously checked item Active and the caption unchanged. Re-picking the checked precision makes no call to QueryFinishDebuggingSession. Restoring after a decline does not produce a second prompt, including when the current device has no menu item. After an accepted pick followed by a declined one, the menu returns to the accepted item and not to the first item.

@@ -4,7 +4,10 @@
  * bar items 0 to 9 from those groups, and CreateToolBar adds their buttons, a device chooser, a
  * precision chooser and a hidden progress bar, then subscribes to debugger events.
  * UpdateDeviceList, the device and precision handlers and the session-begin handler all share the
- * runMode button and its menu, so CreateToolBar has to run before any of them. The compilation
+ * runMode and precisionMode buttons and their menus, so CreateToolBar has to run before any of
+ * them. Each chooser remembers which radio item is in effect, and a change the user declines at
+ * the restart prompt checks that item again, so the menus never keep showing a device or
+ * precision the debugger is not using. The compilation
  * handlers share compiledProgramList and showProgressBar to decide when the progress bar appears
  * and what it counts. RegisterHandlers separately creates the full set of action handlers and then
  * initializes them.
@@ -45,6 +48,28 @@
         /// depend on that call.
         /// </summary>
         private MenuToolButton runMode;
+        /// <summary>
+        /// Radio item in runModeMenu regarded as checked; a declined device change checks it
+        /// again. Reset whenever UpdateDeviceList rebuilds the menu.
+        /// </summary>
+        private RadioMenuItem checkedDeviceItem;
+
+        /// <summary>
+        /// Toolbar button whose label shows the current precision and whose dropdown lists the
+        /// precisions; null until CreateToolBar runs.
+        /// </summary>
+        private MenuToolButton precisionMode;
+        /// <summary>
+        /// Radio item in the precision menu regarded as checked; a declined precision change
+        /// checks it again, and choosing it once more does nothing.
+        /// </summary>
+        private RadioMenuItem checkedPrecisionItem;
+
+        /// <summary>
+        /// True while a declined choice is being put back, so the activations fired by checking
+        /// the earlier item do not ask the user again.
+        /// </summary>
+        private bool restoringSelection;
 
         //Progress Bar
         private ProgressToolItem progressBar;
@@ -294,11 +319,12 @@
             // Read as a string and compared with each precision's long name below; if none
             // matches, no item is checked and the button keeps its initial float32 caption.
             var defaultPrecision = (string)RedshiftCore.Settings["ENVIRONMENT_DEFAULTPRECISION"];
-            var precisionMode = new MenuToolButton(Label.New("float32"), "float32");
+            precisionMode = new MenuToolButton(Label.New("float32"), "float32");
             precisionMode.LabelWidget = ((Gtk.ToolButton)precisionMode).IconWidget;
 
             toolbar.Add(precisionMode);
             precisionMode.Menu = new Gtk.Menu();
+            checkedPrecisionItem = null;
 
             foreach (var precision in RedshiftCore.Debugger.PrecisionInfo)
             {
@@ -306,11 +332,15 @@
                 // item reports its own precision.
                 var currentPrecision = precision;
                 var precisionItem = ((Gtk.Menu)(precisionMode.Menu)).AppendRadioMenuItem(precision.longName);
+                // The first item of a radio group starts out checked, so it is what a declined
+                // change goes back to until another item is accepted.
+                if (checkedPrecisionItem == null)
+                    checkedPrecisionItem = precisionItem;
                 precisionItem.Activated += (a, b) =>
                 {
                     // The Active check ignores any activation of an item that is not the one left
                     // checked.
-                    if (precisionItem.Active) OnPrecisionSelected(precisionMode, precisionItem, currentPrecision);
+                    if (precisionItem.Active) OnPrecisionSelected(precisionItem, currentPrecision);
                 };
 
                 // The default precision is matched by its long name. Checking an item other than
@@ -377,6 +407,7 @@
         /// <summary>
         /// Rebuilds runModeMenu from the debugger's devices, labeling each one and checking the
         /// saved default device. Any item it checks also becomes the current computation device.
+        /// The remembered checked item starts over with the rebuilt menu.
         /// </summary>
         public void UpdateDeviceList()
         {
@@ -385,6 +416,8 @@
 
             //Clear the list first.
             runModeMenu.Clear();
+            // The old items are gone, so the remembered one cannot be restored any more.
+            checkedDeviceItem = null;
 
             //Add new devices
             var defaultDevice = (string) RedshiftCore.Settings["ENVIRONMENT_DEFAULTDEVICE"];
@@ -403,11 +436,15 @@
                 // The device is stored on the item so the selection and session-begin handlers can
                 // read it back.
                 item.Data.Add("device", comp);
+                // The first item of a radio group starts out checked, so it is what a declined
+                // change goes back to until another item is checked.
+                if (checkedDeviceItem == null)
+                    checkedDeviceItem = item;
                 item.Activated += (a, b) =>
                 {
                     // Checking one radio item also unchecks another; only the item that ends up
                     // active leads on to OnDeviceSelected.
-                    if (item.Active) OnDeviceSelected(runMode, item);
+                    if (item.Active) OnDeviceSelected(item);
                 };
 
                 //Check the default one.
@@ -417,7 +454,8 @@
                     ((Label)runMode.LabelWidget).Text = comp.target.ToString();
                     // Setting the current device before checking the item makes the activation it
                     // fires return early in OnDeviceSelected, since the device already equals the
-                    // current one, so no restart prompt appears.
+                    // current one, so no restart prompt appears; that early return also records
+                    // this item as the checked one.
                     RedshiftCore.Debugger.CurrentComputationDevice = comp;
                     item.Active = true;
                 }
@@ -428,37 +466,61 @@
 
         /// <summary>
         /// After the user agrees to end the session, shows the precision's short name on the
-        /// button, ends the session and stores the new scalar type; declining leaves the debugger
-        /// unchanged.
-        /// </summary>
-        private static void OnPrecisionSelected(MenuToolButton precisionMode, RadioMenuItem item, PrecisionInfo precisionInfo)
-        {
+        /// button, records the item as checked, ends the session and stores the new scalar type.
+        /// Choosing the item already checked does nothing; declining leaves the debugger unchanged
+        /// and checks the previously checked item again.
+        /// </summary>
+        private void OnPrecisionSelected(RadioMenuItem item, PrecisionInfo precisionInfo)
+        {
+            // Activations fired while a declined choice is being put back are not new choices,
+            // and the precision already in effect needs no restart.
+            if (restoringSelection || item == checkedPrecisionItem)
+                return;
+
             if (QueryFinishDebuggingSession(Catalog.GetString("Changing the floating precision requires restarting the debugging session.")))
             {
                 ((Label) precisionMode.LabelWidget).Text = precisionInfo.shortName;
+                checkedPrecisionItem = item;
 
                 // The session is ended first and the scalar type set afterwards, so the new type
                 // applies only to the next session.
                 RedshiftCore.Debugger.EndSession(DebuggerManager.EndDebuggingSessionReason.UserRequest);
                 RedshiftCore.Debugger.ScalarType = precisionInfo.scalarType;
             }
+            else
+            {
+                RestoreSelection(checkedPrecisionItem);
+            }
         }
 
         /// <summary>
         /// Switches the computation device after the user agrees to end the debugging session,
         /// updating the button caption and whether concurrent kernel execution can be toggled.
-        /// </summary>
-        private static void OnDeviceSelected(MenuToolButton runMode, RadioMenuItem item)
-        {
+        /// Declining checks the previously checked device item again, so the menu keeps showing
+        /// the device still in use.
+        /// </summary>
+        private void OnDeviceSelected(RadioMenuItem item)
+        {
+            // Activations fired while a declined choice is being put back are not new choices.
+            if (restoringSelection)
+                return;
+
             var device = (ComputationDeviceInfo)item.Data["device"];
             // Returns quietly when the device is already current, which covers the programmatic
-            // checks in UpdateDeviceList and Debugger_OnBeginSession.
+            // checks in UpdateDeviceList and Debugger_OnBeginSession; the item still becomes the
+            // remembered checked one, since it matches the device in use.
             if (device.Equals(RedshiftCore.Debugger.CurrentComputationDevice))
+            {
+                checkedDeviceItem = item;
                 return;
+            }
 
             if (QueryFinishDebuggingSession(Catalog.GetString("Changing the computation device requires restarting the debugging session.")))
             {
                 ((Label) runMode.LabelWidget).Text = device.shortName;
+                // Recorded together with the caption, so menu and caption agree even when the
+                // switch below fails.
+                checkedDeviceItem = item;
                 // A failure in switching the device or ending the session is shown as an error
                 // message and does not stop the lines after this block.
                 try
@@ -477,6 +539,31 @@
                     device.target == ModuleTargets.CUDA ||
                     device.target == ModuleTargets.OpenCL;
             }
+            else
+            {
+                RestoreSelection(checkedDeviceItem);
+            }
+        }
+
+        /// <summary>
+        /// Checks again the radio item that was checked before a declined change. Checking it fires
+        /// the activation handlers of the items involved, which restoringSelection makes them
+        /// ignore. With no remembered item, or one already checked, nothing changes.
+        /// </summary>
+        private void RestoreSelection(RadioMenuItem previous)
+        {
+            if (previous == null || previous.Active)
+                return;
+
+            restoringSelection = true;
+            try
+            {
+                previous.Active = true;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
         }
 
         /// <summary>
@@ -511,7 +598,7 @@
 
                     ((Label)runMode.LabelWidget).Text = computationTarget.shortName;
                     // Checking the item fires OnDeviceSelected, which returns at once because this
-                    // device is already current.
+                    // device is already current, recording the item as the checked one.
                     item.Active = true;
                 }
             }
